The folder cleaner deletes stale files at every depth of a registered directory but leaves the subfolders that held them. A directory that gets a new subfolder per day or per session therefore ends up as a growing tree of empty folders that nobody clears. Cleanup should also remove subfolders that are empty and have not changed for longer than the configured file age, including nested ones in the same run. Recently used empty subfolders, read-only ones, links and every registered directory must stay. One folder that cannot be removed must not stop the rest.

Cleanup collects its candidates with EnumerateFiles over "*.*" and SearchOption.AllDirectories, filters them through IsStale, and ends each directory with a step that reports bytes, stale files and total files. Everything it looks at is a FileInfo. Subfolders only matter as places to find files, so nothing ever considers whether a folder has outlived its contents.

That is a real gap for a service whose job is retention. If whatever writes into a registered directory groups its output in subfolders, each of them stays behind once its files expire. Every later tick then walks those empty folders again to find nothing, and the directory keeps growing in entries even though its size in bytes stays bounded.

The obvious rule, removing any empty subfolder, is too eager. A program may create a folder a moment before it writes the first file into it, and a tick that lands between the two would pull the folder away. The service already has a notion of how long something must lie untouched before it may go, namely the time-to-live, so I want folders to obey the same limit as files.

A folder's last write time suits this well, because it moves when an entry is added or removed. A folder created or used within the time-to-live is therefore protected without any bookkeeping of mine. The comparison should be the one IsStale makes today, strictly greater than the limit, so I move it into a small helper that takes a FileSystemInfo and let both checks call it. File results do not change, since the expression is the same.

There is one trap in that choice. Deleting a file from a folder renews the folder's last write time, so if I judged age after the files are gone, every folder the run had just emptied would look brand new. It would wait another full time-to-live, and a nested chain would wait once per level. So I pick the stale folders right after the stale files, before any deletion, and materialise them with ToArray so the filter really runs at that point. Emptiness is the opposite: it only makes sense after the files have been dealt with, so that check comes last.

Take a time-to-live of 7 days and a subfolder whose single file and own last write are both 10 days old. Today 10 > 7 makes the file stale and it is deleted, while the folder remains with a fresh last write time. With the new behaviour the folder is also recorded as stale beforehand, turns out empty afterwards and is removed in the same run. If its parent was last written 12 days ago and holds nothing else, the parent goes too.

Now take an empty subfolder created 2 days ago under the same setting. It stays today, and it stays afterwards because 2 > 7 is false. A folder exactly 7 days old is kept as well, matching the example in the comment on file age. A folder that was emptied by an earlier run carries the time of that deletion, so it becomes eligible once 7 days have passed since then. Existing leftovers clear themselves up gradually instead of staying forever.

For nested chains the order matters: a parent can only be empty once its children are gone. Sorting by the length of FullName, longest first, is enough, because a subfolder's path is always longer than its parent's. I considered a recursive walk that returns whether each level became empty, but it would replace the flat enumeration the method already uses for files and gain nothing here.

Registered directories need their own protection. The root being cleaned never appears in its own EnumerateDirectories result, but nothing prevents someone from registering both a directory and one of its subfolders. That subfolder could be empty and old, and removing it would take away something a caller explicitly named. I build a set of all registered paths from the snapshot once per run and skip any match. Paths are compared without trailing separators, since a DirectoryInfo may have been created with one, and without regard to case. On a case-sensitive file system the worst outcome of that is one empty folder kept too many.

Read-only folders stay, as read-only files do already. Links stay too: deleting one removes the link itself, and an empty target says little about whether someone still wants the link. A folder that has vanished by the time it is examined is simply not stale, which matters because a missing path reports a very old last write time and would otherwise pass the age check.

The actual removal uses Delete without the recursive option. I check for entries first so that ordinary non-empty folders are passed over quietly, but that check can be outrun by another process writing a file. The plain Delete refuses a folder that is not empty, so in that case the new file survives and the failure is only recorded. A recursive delete would be shorter and would lose that file.

Failures should stay contained, as the summary on Cleanup promises for files and directories. Each folder gets its own try block with a warning and a benchmark step, and the summary has to speak of four levels instead of three. Listing the subfolders happens inside the existing per-directory try, so if that throws, the directory is skipped for this run just as it is when listing its files throws. The price is a second walk of each tree per tick, which I accept given that cleanup runs on a timer in the background.

The visible difference for callers is that old empty subfolders disappear. Code that creates a subfolder once and writes into it much later without making sure it exists would notice, and whether anything in the program does so still has to be checked. I do not add a switch: the limit already guards folders in recent use, and the need follows from what the service is for. The existing step with bytes and file counts keeps its text, and a separate step reports how many folders were removed and how many were stale enough to be checked.

Tests should pin down the 10-day folder removed together with its file, a nested chain removed in one run, and the 2-day empty folder kept. They should also cover an old empty subfolder that is itself registered, once with a trailing separator, and an old folder still holding a fresh file. The setup needs care: creating a child renews the parent's last write time, so the times have to be set from the innermost folder outwards once all the content exists.

@@ -3,7 +3,8 @@
  * AddDirectory registers a directory and returns a handle that unregisters it when disposed. The
  * directory list feeds both a read-only bound collection and the scheduling pipeline. Any change
  * to either time setting or to the directory count replaces the running timer. Each timer tick
- * runs Cleanup on a snapshot of the current directories.
+ * runs Cleanup on a snapshot of the current directories. Cleanup also removes subfolders that are
+ * empty and older than the same age; registered directories themselves are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
     }
 
     /// <summary>
-    /// Failures are caught at three levels (per file, per directory and overall), so one bad file
-    /// or directory does not stop the rest; progress and errors are reported as benchmark steps.
+    /// Failures are caught at four levels (per file, per subfolder, per directory and overall), so
+    /// one bad file, subfolder or directory does not stop the rest; progress and errors are reported
+    /// as benchmark steps.
     /// </summary>
     private static void Cleanup(IClock clock, TimeSpan fileTtl, DirectoryInfo[] directories)
     {
@@ -80,6 +82,9 @@
             }
 
             benchmark.Step($"Retention {fileTtl.TotalDays:F2} days for directories: {directories.DumpToString()}");
+            // Registered directories can be nested in one another, and each of them has to survive
+            // even when it is an empty, stale subfolder of another one.
+            var registeredPaths = new HashSet<string>(directories.Select(x => NormalizePath(x)), StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < directories.Length; i++)
             {
                 var directory = directories[i];
@@ -99,6 +104,11 @@
                     // total can be reported alongside the stale count.
                     var allFiles = directory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
                     var staleFiles = allFiles.Where(x => IsStale(x, clock, fileTtl)).ToArray();
+                    // Taken before any file is deleted, because deleting a file renews the last write
+                    // time of the folder it was in.
+                    var staleFolders = directory.EnumerateDirectories("*", SearchOption.AllDirectories)
+                        .Where(x => IsStaleFolder(x, clock, fileTtl))
+                        .ToArray();
 
                     ulong cleanedUpSize = 0;
                     for (var index = 0; index < staleFiles.Length; index++)
@@ -121,6 +131,8 @@
                     }
 
                     benchmark.Step($"Inside {directory} cleaned up {cleanedUpSize} bytes for stale {staleFiles.Length} files, total {allFiles.Length}");
+
+                    RemoveEmptyFolders(benchmark, directory, staleFolders, registeredPaths);
                 }
                 catch (Exception e)
                 {
@@ -150,7 +162,78 @@
 
         // Example: last write 10 days ago with a 7-day time-to-live gives 10 > 7, so the file is
         // stale; a file exactly 7 days old is kept because the comparison is strict.
-        return clock.UtcNow - file.LastWriteTimeUtc > fileTtl;
+        return IsOlderThan(file, clock, fileTtl);
+    }
+
+    /// <summary>
+    /// Judges a folder by its age and attributes only; whether it is empty is checked after its
+    /// files have been cleaned up.
+    /// </summary>
+    private static bool IsStaleFolder(DirectoryInfo folder, IClock clock, TimeSpan ttl)
+    {
+        // Missing and read-only folders are kept, as such files are. Links are kept too, because
+        // deleting one removes the link and not the folder it points at.
+        if (!folder.Exists || (folder.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        // The last write time of a folder moves when an entry is added or removed, so a folder that
+        // was created or used within the time-to-live is not stale.
+        return IsOlderThan(folder, clock, ttl);
+    }
+
+    private static bool IsOlderThan(FileSystemInfo item, IClock clock, TimeSpan ttl)
+    {
+        return clock.UtcNow - item.LastWriteTimeUtc > ttl;
+    }
+
+    /// <summary>
+    /// Removes those of the stale folders that are empty by now, except registered directories.
+    /// </summary>
+    private static void RemoveEmptyFolders(BenchmarkTimer benchmark, DirectoryInfo directory, DirectoryInfo[] staleFolders, ISet<string> registeredPaths)
+    {
+        var removedCount = 0;
+
+        // The path of a subfolder is always longer than the path of its parent, so children go
+        // first and a parent that held only empty folders is empty itself when it is reached.
+        foreach (var folder in staleFolders.OrderByDescending(x => x.FullName.Length))
+        {
+            if (registeredPaths.Contains(NormalizePath(folder)))
+            {
+                continue;
+            }
+
+            try
+            {
+                folder.Refresh();
+                if (!folder.Exists || folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                // Non-recursive Delete fails on a folder that is not empty, so a file written
+                // after the check above is not lost.
+                folder.Delete();
+                removedCount++;
+                benchmark.Step($"Inside {directory} removed empty folder {folder.FullName}");
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to remove empty folder {folder.FullName}", e);
+                benchmark.Step($"Inside {directory} couldn't remove folder {folder.FullName} due to error {e.Message}");
+            }
+        }
+
+        benchmark.Step($"Inside {directory} removed {removedCount} empty folders, stale folders checked: {staleFolders.Length}");
+    }
+
+    /// <summary>
+    /// Full path without trailing separators, so that "logs" and "logs/" compare as equal.
+    /// </summary>
+    private static string NormalizePath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
 
